The click tests prove that a collider reacts when it is hit squarely, and otherwise click far from it. Nothing checks where a collider ends, so a ray or box that is wrong by a modest amount could go unnoticed. The off-centre click also depends on a pixel number worked out by hand in a comment. Timed destruction is only tried with a single object. Please make the tests pin the edges of the clickable areas, on every side, and show that several timed objects each go at their own moment while an untimed one stays. All existing checks must remain.

These tests simulate clicks at screen points and look at what the game components change. For the colliders, the points are generous. The choice is first clicked at (10, 10), which is almost in the corner of a 1280 by 720 screen, and then at the exact centre. The touch area is also clicked at the centre, and later at 902 pixels across. Between a corner and a centre there is a great deal of room for an engine to be wrong and still pass.

The kinds of mistake that slip through are easy to name. A box tested with its full size where half is meant, a field of view applied to the width when it belongs to the height, or a flipped vertical axis would all leave the centre ray untouched, because the centre ray has no sideways component. The 902 pixel click does constrain the horizontal scale a little, but no click at a collider is aimed off centre vertically. So I want points close to an edge, in all four directions.

To aim near an edge I need to turn a world position into pixels. At present that arithmetic stands in a comment: 640 + 640 * 4 / (9.5 * tan 30° * 16/9), giving 902.5, which the click then uses as 902. Repeating such a comment for every new point would be tedious and easy to get wrong. I prefer a small helper that takes the world x and y with the distance from the camera and then performs the ordinary click, so press and release stay in one place.

The formula simplifies well. The width of 640 divided by 16/9 is 360, so horizontally and vertically a world unit covers the same number of pixels, 360 / (depth * tan 30°). At depth 9.5 that is about 65.6 pixels. For x = 4 it gives 640 + 262.5, which agrees with the figure in the comment. The helper sends the unrounded 902.5 where the tests send 902 today; half a pixel is less than a hundredth of a unit there, so the same colliders should be met.

I could ask the camera itself to project the point, but then the test would lean on the engine's own projection to check the engine's own ray. If both shared the same error, they would cancel out and the test would pass. Computing the pixels independently, from the screen size and the 60 degree field of view, keeps the expectation outside the code under test. The price is that the helper only fits a camera at (0, 0, -10) facing along z, with that screen, so its comment has to say so.

For the choice, the button carries a box collider of default size, so its front face probably reaches 0.5 units each way and lies 9.5 units from the camera. I aim at 0.6 units right, left, up and down. On the right that is about 679.4 pixels across, against 672.8 for the edge itself. Since the ray spreads outward as it goes deeper, a ray that is outside at the front face cannot enter the box further back. After the four misses the parent must still be active and the touch sound still inactive; nothing in the test turns them back, so one pair of checks at the end covers all four.

The touch area deserves both sides of its edge, since misses alone would also be satisfied by a box that is too small. A parameterised test suits this: each case names the middle of one edge of a front face two units wide, clicks at 1.1 times that position and expects the starting speed, then clicks at 0.9 times and expects 1.5. For the right edge those are roughly 712.2 and 699.1 pixels across; for the left edge they mirror to about 567.8 and 580.9. The order matters, because the miss has to come before the speed has changed.

I read the starting speed from the background after the first frame and do not write a number for it, because what matters is that a miss changes nothing, whatever the default is. One thing to keep in mind is that these misses meet no collider at all, whereas the existing off-target click meets Other. If the component handled an empty ray badly, this test would expose it, which I consider a benefit. I expect it to leave the speed alone in that case.

I keep the existing sequence with Other as it is in meaning. The click at x = 4 still meets Other and must leave 1.5 standing, and once the area is moved to (4, 0, -1) the same click must give 2. Geometrically that still holds: the moved area's front face is at depth 8.5, where the ray passes at about x = 3.58, well inside the range from 3 to 5. Using the same arguments for both clicks makes it plain that only the area has moved.

The timed destruction has the same shape of gap, only in time. One object with one deadline cannot tell whether the engine tracks deadlines per object, or whether clearing one sweeps away others. I add a case with an object due at 0.5 seconds, one due at 1 second and one with no timer. After 0.7 seconds the first must equal null and the second must not; after a further 0.5, at 1.2 in total, the second must be gone and the untimed object must still exist.

The moments chosen there stay 0.2 seconds away from either deadline, or more, so the length of a frame should not decide the outcome. I do not test exactly at a deadline, because whether an object goes in that frame or the next depends on stepping and rounding that this test has no reason to fix. The edge clicks follow the same idea, staying a tenth of a unit or so clear of the boundary on either side.

Finally, the comment at the top says that the last test checks a timed object, which stops being accurate once two tests deal with timing, so it needs rewording along with a mention of the edges. Nothing in the game components changes, and every assertion that exists today stays with its expected value.

@@ -2,8 +2,9 @@
  * Drives the engine's mouse input, GUI, physics raycasts and timed destruction through simulated
  * clicks and frame steps. Each test builds its objects in an empty engine, clicks at screen points
  * and then checks what the game components changed: the episodes' language index, a choice's
- * active state or a background's speed. The last test checks that a timed object survives until
- * its time has passed and then equals null.
+ * active state or a background's speed. Clicks close to the edges of the colliders check where
+ * they end. The last two tests check that a timed object survives until its own time has passed
+ * and then equals null.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,18 @@
 			EngineLoop.Step();
 			Input.SetMouseButton(0, false);
 			EngineLoop.Step();
+		}
+
+		/// <summary>
+		/// Clicks where a camera at (0, 0, -10) that looks along the z axis shows the world point
+		/// (x, y) at the given depth in front of it. The screen is 1280 by 720 pixels and the
+		/// vertical field of view is 60 degrees, so half the height spans depth * tan 30°.
+		/// </summary>
+		static void ClickWorld(float x, float y, float depth)
+		{
+			const float tan30 = 0.57735027f;
+			float pixelsPerUnit = 360f / (depth * tan30);
+			Click(640f + x * pixelsPerUnit, 360f + y * pixelsPerUnit);
 		}
 
 		[Fact]
@@ -59,6 +72,14 @@
 
 			Click(10f, 10f);  // nothing under the mouse
 			Assert.True(parent.activeSelf);
+			// The button's front face is 9.5 units from the camera and reaches 0.5 units to each
+			// side, so these four rays pass just beside it.
+			ClickWorld(0.6f, 0f, 9.5f);
+			ClickWorld(-0.6f, 0f, 9.5f);
+			ClickWorld(0f, 0.6f, 9.5f);
+			ClickWorld(0f, -0.6f, 9.5f);
+			Assert.True(parent.activeSelf);
+			Assert.False(choice.touchSound.activeSelf);
 			// The centre of the 1280 by 720 screen; the ray from the camera hits the button's
 			// collider at the origin.
 			Click(640f, 360f);
@@ -86,14 +107,39 @@
 			Click(640f, 360f);  // the screen's centre: the ray meets the area's front face
 			Assert.Equal(1.5f, background.speed);
 
-			// x = 4 at depth 9.5: 640 + 640 * 4 / (9.5 * tan 30° * 16/9) = 902.5 px
-			Click(902f, 360f);
+			ClickWorld(4f, 0f, 9.5f);  // the centre of Other's front face, about 902.5 px across
 			// The ray meets Other's collider, not the touch area, so the speed stays unchanged.
 			Assert.Equal(1.5f, background.speed);
 
 			area.transform.position = new Vector3(4f, 0f, -1f);  // now in front of Other there
-			Click(902f, 360f);
+			ClickWorld(4f, 0f, 9.5f);
 			Assert.Equal(2f, background.speed);
+		}
+
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		public void TheTouchAreaEndsAtEachOfItsEdges(float x, float y)
+		{
+			var cam = new GameObject("Camera").AddComponent<Camera>();
+			cam.transform.position = new Vector3(0f, 0f, -10f);
+			var area = new GameObject("TouchArea");
+			area.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
+			var background = new GameObject("Background").AddComponent<LoopBackgrounds>();
+			background.enabled = false;
+			var game = new GameObject("Game").AddComponent<TouchAndSpeedUp>();
+			game.mainCamera = cam;
+			game.loopBackground = background;
+			EngineLoop.Step();
+			var startSpeed = background.speed;
+
+			// (x, y) is the middle of one edge of the front face, 9.5 units from the camera.
+			ClickWorld(x * 1.1f, y * 1.1f, 9.5f);  // just outside
+			Assert.Equal(startSpeed, background.speed);
+			ClickWorld(x * 0.9f, y * 0.9f, 9.5f);  // just inside
+			Assert.Equal(1.5f, background.speed);
 		}
 
 		[Fact]
@@ -109,5 +155,21 @@
 			EngineLoop.Run(0.2f);
 			Assert.True(timed == null);
 		}
+
+		[Fact]
+		public void TimedObjectsAreEachDestroyedAtTheirOwnTime()
+		{
+			var early = new GameObject("Early").AddComponent<destroyThisTimed>();
+			early.destroyTime = 0.5f;
+			var late = new GameObject("Late").AddComponent<destroyThisTimed>();
+			late.destroyTime = 1f;
+			var untimed = new GameObject("Untimed");
+			EngineLoop.Run(0.7f);
+			Assert.True(early == null);
+			Assert.True(late != null);
+			EngineLoop.Run(0.5f);  // 1.2 seconds in total
+			Assert.True(late == null);
+			Assert.True(untimed != null);
+		}
 	}
 }
